In the menu, the Escape key (the Android BACK button) always shows the exit screen and quits the game, whatever screen is open. Pressing BACK on the level list, on help, or on an options sub-screen closes the app instead of going back one step, which is not what Android players expect. The key is also handled once by every menu object and on every frame it is held, so one press starts many exit sequences. BACK should go up one screen. It should quit only from the main menu, and each press should be handled once.

Today Update checks Input.GetKey("escape") and starts PerformExit when it is true. PerformExit moves the main camera to the exit screen at x -151.3, waits a second and calls Application.Quit. The check does not look at where the camera is, so the key quits from every screen. That includes the level list at 148.7, help at -201.3 and the options sub-screens. Every clickable object in the menu carries this behaviour, and GetKey stays true on every frame the key is held. So a single press starts one coroutine per object per frame. The existing comment already says that much.

The menu has no notion of a current screen apart from the camera. Each OnMouseDown branch moves the camera to a fixed x offset, and that offset is the only record of which screen is open. The offsets are: main menu 0, mission select 98.7, level select 148.7, controls 48.7, side menu -50, credits -51.3, web page and loading -101.3, exit -151.3, help -201.3, options -251.3, graphics -301.3, difficulty -351.3, reset -401.3 and display -451.3. The parent of each screen follows from the existing buttons. LevelBack goes from level select to mission select. ButtonCloseHelp and ButtonMainMenu go to 0. ButtonReset returns to options at -251.3. The help notes call controls, graphics and difficulty OPTIONS/CONTROLS, OPTIONS/GRAPHICS and OPTIONS/DIFFICULITY.

I will add a back handler that reads the camera's x position and moves one step up. Level select goes to mission select and refreshes the mission name, as LevelBack does. Help closes the way ButtonCloseHelp does, clearing the note and returning to 0. Controls, graphics, difficulty, reset and display go to options. The exit screen ignores the key, since the quit is already running. The main menu starts PerformExit, as before. Every other screen goes to the main menu: options, mission select, side menu, credits and the web page. Display is probably an options sub-screen too, like the entries around it. That still has to be checked in the scene.

I will match the offsets with a tolerance of 0.5 rather than exact float equality. The closest pair of distinct offsets is -50 and -51.3, which are 1.3 apart, so 0.5 separates them safely. The camera positions are set from literals, so equality would probably work. The tolerance just removes any doubt about float representation.

I also considered keeping a static "current screen" value that every navigation branch sets. That would touch every camera move in OnMouseDown, plus Start's return to level select and LoadLevel. Any branch that was missed would leave stale state, and back would jump to the wrong place. The camera position is already the single source of truth, so reading it cannot drift from what the player sees. The cost is that a new screen also needs an entry in the back handler. I will add a line saying so to the comment at the top of OnMouseDown, where the offsets are introduced.

To handle one press exactly once, Update will use Input.GetKeyDown, which is true only on the frame the key goes down. That alone does not help, because every TextControl instance still runs Update on that frame. No instance is special, so I will keep a static frame number instead. The first instance that sees the press records Time.frameCount and acts. The others see the same frame number and skip. This works no matter which menu objects exist in the scene and needs no inspector setup.

Some logic will now be shared between buttons and the back key. I will move the ButtonCloseHelp body into a CloseHelp method and the LevelBack body into a ReturnToMissionSelect method. Both branches will call those methods, and so will the back handler. The behaviour of the two buttons stays exactly as it is. CloseHelp still sets HelpNote to 0, calls UpdateHelp and puts the camera at 0, 10, -17. ReturnToMissionSelect still puts the camera at 98.7, 10, -17 and calls ShowMissionName. The old "//if back button pressed" remark moves onto the call in LevelBack.

First example: the camera sits at 148.7, on the level list, and the player presses BACK once. Under the current lines, every menu object starts PerformExit on that frame, and again on later frames if the key is held. The camera jumps to -151.3 and the game quits a second later. Under the new lines, one instance handles the press. The camera moves to 98.7 and the MissionName label shows MissionNames[MissionIndex], for instance "Mafia driver" when MissionIndex is 1.

Second example: the camera is at -351.3, the difficulty screen. Today BACK quits. With the change, the camera goes to -251.3, options. A second press there goes to 0, the main menu. A third press starts one PerformExit, and further presses while the camera is at -151.3 do nothing.

Position -101.3 is shared by ButtonWebpage and by LoadLevel, which shows it as a loading screen with a random hint. Application.LoadLevel replaces the scene at the end of the frame, so the menu is probably gone before a later press can arrive. A press on the same frame would move the camera to the main menu, and the level would still load. Treating -101.3 as the web page screen and sending it to the main menu is therefore harmless.

The camera at 0 is taken to be the main menu, because ButtonMainMenu and ButtonCloseHelp both move there. The scene probably also starts with the camera at that spot. When a level has just been played, Start moves the camera to 148.7. From there, BACK now leads to mission select, whose card Start already prepared.

Nothing else about settings, mission tables or level loading changes. The static fields that other code and tests reset (MissionIndex, MissionCount, VersionType, IsLevelSelected and the mission arrays) stay as they are. The help texts also stay unchanged. Notes 3 and 7 talk about BACK inside a level, which this menu code does not handle. I will mend the Update comment, which describes the GetKey behaviour being replaced. I will also extend the class header so it mentions the new key behaviour.

A test should place the camera at a given x and call GoBack directly. From 148.7 it should end at 98.7 with the mission name shown. From -201.3 it should end at 0 with the help text empty. From -301.3 it should end at -251.3. From -151.3 it should not move. From -50 and -51.3 it should go to 0, which checks that the tolerance keeps side menu and credits apart. A second test should check that two instances running Update on the same frame act only once. That needs simulated input, so it may be easier to cover by checking the static frame value after a call.

@@ -5,7 +5,8 @@
  * mission and level selection, settings and help state for every instance, and keep their values
  * when a level scene loads and the menu comes back. Settings are saved in PlayerPrefs and shown by
  * moving marker objects, while Start reads them back, adjusts the mission tables for GameName and
- * VersionType, and returns to level selection when a level was just played.
+ * VersionType, and returns to level selection when a level was just played. The Escape key, which
+ * is Android's BACK button, steps back one screen and quits only from the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 	private static int Units = 0;
     [System.NonSerialized]
 	private static string GameName = "Game";
+    /// <summary>
+    /// Frame number on which the Escape key was last handled. Every instance runs Update, so this
+    /// lets only the first one that sees a press act on it.
+    /// </summary>
+    [System.NonSerialized]
+	private static int BackHandledFrame = -1;
 	
 	
 	/// <summary>
@@ -274,12 +281,80 @@
 	}
 	
 	public virtual void  Update (){
-		// GetKey is true on every frame the key is held, so a new exit coroutine starts each of
-		// those frames.
-		if(Input.GetKey("escape"))
-		{
+		// GetKeyDown is true only on the frame the key goes down, and the frame number makes sure
+		// that of all instances running this Update only one handles the press.
+		if(Input.GetKeyDown("escape") && BackHandledFrame != Time.frameCount)
+		{
+			BackHandledFrame = Time.frameCount;
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the Escape (Android BACK) key. The open screen is recognised by the camera's x
+	/// position, which every button sets to a fixed value; sub screens return to the screen that
+	/// opens them, and only the main menu quits the game.
+	/// </summary>
+	public virtual void  GoBack (){
+		GameObject go = GameObject.Find("Main Camera");
+		float x = go.transform.position.x;
+		if(IsScreen(x, 0))
+		{
+			// Main menu: the key quits, as it did from every screen before.
 			StartCoroutine(PerformExit());
 		}
+		else if(IsScreen(x, -151.3f))
+		{
+			// Exit screen: the quit is already under way, so the key does nothing.
+		}
+		else if(IsScreen(x, 148.7f))
+		{
+			ReturnToMissionSelect();
+		}
+		else if(IsScreen(x, -201.3f))
+		{
+			CloseHelp();
+		}
+		else if(IsScreen(x, 48.7f) || IsScreen(x, -301.3f) || IsScreen(x, -351.3f) || IsScreen(x, -401.3f) || IsScreen(x, -451.3f))
+		{
+			// Controls, graphics, difficulty, reset and display screens are opened from options.
+			go.transform.position = new Vector3(-251.3f, 10f, -17f);
+		}
+		else
+		{
+			// Options, mission select, side menu, credits and the web page screen lead back to
+			// the main menu.
+			go.transform.position = new Vector3(0, 10f, -17f);
+		}
+	}
+	
+	/// <summary>
+	/// The closest distinct screen offsets, -50 and -51.3, are 1.3 apart, so 0.5 tells every
+	/// screen apart.
+	/// </summary>
+	private static bool IsScreen(float cameraX, float screenX)
+	{
+		return Mathf.Abs(cameraX - screenX) < 0.5f;
+	}
+	
+	/// <summary>
+	/// Clears the help text and returns to the main menu; used by the close button and the back key.
+	/// </summary>
+	public virtual void  CloseHelp (){
+		HelpNote = 0;
+		UpdateHelp();
+		GameObject go = GameObject.Find("Main Camera");
+		go.transform.position = new Vector3(0, 10f, -17f);
+	}
+	
+	/// <summary>
+	/// Shows the mission-select screen with the current mission name; used by the level list's
+	/// back button and the back key.
+	/// </summary>
+	public virtual void  ReturnToMissionSelect (){
+		GameObject go = GameObject.Find("Main Camera");
+		go.transform.position = new Vector3(98.7f, 10, -17);
+		ShowMissionName();
 	}
 	
 	/// <summary>
@@ -394,7 +469,8 @@
 		GameObject go = null;
 		
 		// Branches are compared top to bottom and the first match runs; each screen is reached by
-		// placing the camera at its fixed x offset.
+		// placing the camera at its fixed x offset. GoBack recognises screens by the same offsets,
+		// so a new screen needs a matching entry there.
 		if (ButtonFunction == "ButtonPlay"){
 			go = GameObject.Find("Main Camera");
 			go.transform.position = new Vector3(98.7f, 10f, -17f);
@@ -584,10 +660,7 @@
 		}
 		
 		else if (ButtonFunction == "ButtonCloseHelp"){			
-			HelpNote = 0;
-			UpdateHelp();
-			go = GameObject.Find("Main Camera");		
-			go.transform.position = new Vector3(0, 10f, -17f);
+			CloseHelp();
 		}
 		
 		else if (ButtonFunction == "ButtonMainMenu"){					
@@ -721,9 +794,7 @@
 		}
 		
 		else if (ButtonFunction == "LevelBack"){
-			go = GameObject.Find("Main Camera");
-			go.transform.position = new Vector3(98.7f, 10, -17);
-			ShowMissionName();//if back button pressed
+			ReturnToMissionSelect();//if back button pressed
 		}
 		
 		else if (ButtonFunction == "SelectLevel01"){
